When several tanks are saved at once, the summary only counts those that had something typed. A tank nobody dipped goes unmentioned, so a forgotten one is easy to miss. The summary should also name tanks with no dip entered or saved this shift.

The summary at the end of the save-all operation is built from two counters, `saved` and `failed`, and both cover only rows with input. A tank the attendant walked past contributes to neither. With three tanks, two dipped and saved and a third called Diesel 2 left blank, the message today is "Saved 2 tank(s)." That reads as finished, although the shift has no reading for Diesel 2. On a screen meant to collect dips tank by tank, that is the omission most worth pointing out.

I want the reminder to follow the existing sentence, so the same example gives "Saved 2 tank(s). No dip yet for: Diesel 2." The names come from rows where `HasAnyInput` is false and `SavedText` is empty. `BuildSavedText` joins an empty list when there is neither an opening nor a closing, so an empty text means nothing is stored for the shift, provided `SavedText` is always filled from that method, as it probably is. Relying on it avoids another history request per tank just to word a message.

Checking `HasAnyInput` alone would be wrong: a tank saved earlier in the shift, with nothing typed now, would be named as missing. Checking `SavedText` alone would name a tank whose save has just failed, which the "need attention" part already covers. A tank with only an opening saved is not named either, because at the start of a shift the closing is legitimately absent. I prefer a reminder to refusing the save, since tanks can reasonably be dipped one after another.

When every tank is covered the helper returns an empty string and the message reads exactly as it does now. The "Nothing to save" message stays as it is too, because the reminder belongs only to the other branch. A test should pin down the blank tank being named, a previously saved one not being named, a failing row appearing only in the attention count, and the unchanged text when nothing is missing.

@@ -197,6 +197,20 @@
     }
 
     /// <summary>
+    /// Names the tanks with nothing typed and nothing saved for this shift, or gives an empty
+    /// string when there are none. Rows with input are left out because a failed save already
+    /// marks them. Example: " No dip yet for: Diesel 1, Diesel 2."
+    /// </summary>
+    private string BuildUndippedText()
+    {
+        var names = Rows
+            .Where(r => !r.HasAnyInput && string.IsNullOrEmpty(r.SavedText))
+            .Select(r => r.TankName)
+            .ToList();
+        return names.Count == 0 ? string.Empty : " No dip yet for: " + string.Join(", ", names) + ".";
+    }
+
+    /// <summary>
     /// Only changes to the mm fields start a lookup; the returned task is discarded, and
     /// LookupLitersAsync catches its own API errors.
     /// </summary>
@@ -276,10 +290,12 @@
                 if (await SaveRowCoreAsync(row)) saved++; else failed++;
             }
             // Example: three rows with input, two saved and one failing, give "Saved 2 tank(s), 1
-            // need attention (see the rows marked in red)."
+            // need attention (see the rows marked in red)." Tanks not dipped at all this shift are
+            // named after that.
             StatusMessage = (saved == 0 && failed == 0)
                 ? "Nothing to save - enter at least one dip reading."
-                : $"Saved {saved} tank(s)" + (failed > 0 ? $", {failed} need attention (see the rows marked in red)." : ".");
+                : $"Saved {saved} tank(s)" + (failed > 0 ? $", {failed} need attention (see the rows marked in red)." : ".")
+                    + BuildUndippedText();
         }
         finally { IsBusy = false; }
     });
